Clipboard history only limits how many entries it keeps, never how long. On a quiet machine, something copied weeks ago stays in the list and in the saved file until enough newer copies push it out. I want an optional age limit, off by default, that can be given at creation and changed while the program runs. Entries past the limit should no longer be returned or counted, including ones that aged out between runs, and should leave the saved file too. Callers should also be able to trigger the cleanup themselves and learn how many entries went. Zero or negative limits should be rejected.

The history has one retention rule today, and it is a count. The constructor takes maxEntries, 50 by default, and a file path, and Add trims the list once it grows beyond that number. Nothing looks at how old an entry is, even though Add stamps each one with DateTime.UtcNow as it inserts it. The data needed for an age rule is already there; only the rule is missing.

The effect depends on how busy the clipboard is. Someone who copies a hundred things a day turns over 50 entries in half a day, while someone who copies three things a day keeps text for more than two weeks. Lowering maxEntries does not fix that, because it also takes recent entries away from the busy user. Count and age are separate questions, so I want a second, independent limit.

The limit has to be optional. The program builds the history as a singleton with a maximum count and a path, and that call must keep compiling and behaving as it does now. A trailing TimeSpan? parameter that defaults to null does this: with null, the expiry helper returns 0 before it touches the list, so no entry is dropped and no additional file write happens.

The main design question is when expiry runs. A timer inside the class is the obvious candidate, but it brings a background thread and a need for disposal to something that is otherwise a passive store. I prefer to expire on access. Count, GetAll and GetAt each drop stale entries before they answer, so no caller ever sees an entry that was past the limit at the time of the call. Add does it as well, which covers a program that only records.

Access-driven expiry leaves one gap: if nobody touches the history, old text stays in memory and in the file until the next call. For that I offer RemoveExpired, a public method that does the same sweep and returns how many entries went. A host that wants stricter timing can call it on its own schedule, and the class still owns no thread.

Because the history is a singleton, a limit fixed at construction could only change with a restart. I therefore make it a settable property, MaxAge, backed by a field that is guarded by the same lock as the list. A nullable TimeSpan is larger than a single machine word, so reading it unguarded while another thread sets it could give a torn value. Setting a shorter limit sweeps immediately, so the new value takes effect without waiting for the next read.

For the comparison I subtract the entry's timestamp from the current time and test whether the result is greater than the limit. The alternative is to compute a cutoff by subtracting the limit from the current time, but a very large limit such as TimeSpan.MaxValue would push that below the smallest DateTime and throw. The difference between two DateTime values always fits in a TimeSpan, so my form has no such case. The test is strict: an entry exactly as old as the limit is kept.

Take a limit of 24 hours, one entry added on Monday at 09:00 and another on Tuesday at 15:00, read on Tuesday at 16:00. Under the present code Count is 2 and GetAt(1) returns the Monday entry. With the limit, the ages are 31 hours and 1 hour, so the Monday entry is dropped, Count is 1 and GetAt(1) returns null. GetAt(0) gives the Tuesday entry either way. Without a limit, the answers are the same as now.

That example also shows why dropping entries during a read is tolerable for index users. New entries go in at position 0, so the expired ones normally sit at the end, and removing them does not shift the newer ones. I still use RemoveAll across the whole list instead of trimming from the tail, because a system clock that is set back can leave timestamps out of order, and a tail trim would stop at the first fresh entry it met.

Age counts from the last time a text was added. Add already removes an existing duplicate and inserts a fresh entry with a new timestamp, so copying the same text again restarts its lifetime, which matches how it moves to the top. In Add I take the time once and use it for both the new entry and the sweep, so the entry just inserted has an age of zero and can never be expired by its own insertion.

The file has to follow the list. There are two helpers for this. DropExpired only changes the list and serves Add, which saves the result together with the new entry and so avoids a second write. DropExpiredAndSave serves everything else and writes only when something was actually removed. The cost is that a read can occasionally do disk work while holding the lock, but only on the call that first finds something stale. The popup fetches its entries through GetAll, so that call may sometimes be the one that pays.

Loading needs the same care, since entries can age out while the program is not running. After the saved entries are taken into the list, I run the sweep there, which also rewrites the file when something went. This only works if the limit is stored before LoadFromDisk runs, so the constructor assigns it first. The entries themselves keep their shape, so existing files load as before. One consequence I accept is that a clock set wrongly far ahead makes everything look old, and the sweep then removes it for good.

A zero or negative limit has no useful meaning: it would expire entries at the next read, or even the one just added. Quietly treating it as "no limit" would hide a mistake in configuration, so both the constructor and the setter throw ArgumentOutOfRangeException through one shared check. It runs before any state changes, so a rejected value in the setter leaves the previous limit in force, and null always passes.

Tests should pin down that with no limit an old entry survives load and reads, and that with a limit an entry past it vanishes from Count, GetAll and GetAt while a recent one remains. They should also check that a history reopened with a limit drops stale saved entries and that reopening the file once more without a limit does not bring them back. Further cases are that shortening MaxAge takes effect at once, that RemoveExpired returns the right number and 0 when unlimited, and that TimeSpan.Zero is rejected in both places. Since the clock is read directly, such tests need either saved entries with old timestamps or a very short limit and a brief wait.

@@ -26,9 +26,10 @@
     private readonly int _maxEntries;
     private readonly string? _filePath;
     private readonly List<ClipboardEntry> _entries = new();
-    /// <summary>
-    /// Guards _entries and the file write. Every public member takes it, and SaveToDiskNoThrow
-    /// relies on its caller holding it.
+    private TimeSpan? _maxAge;
+    /// <summary>
+    /// Guards _entries, _maxAge and the file write. Every public member takes it, and
+    /// SaveToDiskNoThrow and the DropExpired helpers rely on their caller holding it.
     /// </summary>
     private readonly object _lock = new();
 
@@ -37,10 +38,19 @@
     /// </summary>
     /// <param name="maxEntries">Maximum number of entries to keep.</param>
     /// <param name="filePath">Optional file path for persistence.</param>
-    public ClipboardHistory(int maxEntries = 50, string? filePath = null)
-    {
+    /// <param name="maxAge">
+    /// Optional time an entry is kept after it was last added. Null keeps entries until they are
+    /// cleared or pushed out by newer ones.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is zero or negative.</exception>
+    public ClipboardHistory(int maxEntries = 50, string? filePath = null, TimeSpan? maxAge = null)
+    {
+        ThrowIfNotPositive(maxAge, nameof(maxAge));
+
         _maxEntries = maxEntries;
         _filePath = filePath;
+        // Set before loading, so entries that expired since the last run are dropped right away.
+        _maxAge = maxAge;
         // A missing, empty or unreadable file leaves the history empty. Load errors never reach
         // the caller.
         LoadFromDisk();
@@ -55,7 +65,34 @@
         {
             lock (_lock)
             {
+                DropExpiredAndSave();
                 return _entries.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// How long an entry is kept after it was last added, or null for no age limit.
+    /// Setting it drops the entries that are already past the new limit.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? MaxAge
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _maxAge;
+            }
+        }
+        set
+        {
+            ThrowIfNotPositive(value, nameof(value));
+
+            lock (_lock)
+            {
+                _maxAge = value;
+                DropExpiredAndSave();
             }
         }
     }
@@ -71,7 +108,11 @@
             _entries.RemoveAll(e => e.Text == text);
 
             // Add to front
-            _entries.Insert(0, new ClipboardEntry(text, DateTime.UtcNow));
+            var now = DateTime.UtcNow;
+            _entries.Insert(0, new ClipboardEntry(text, now));
+
+            // Saved below together with the new entry, so this does not write the file itself.
+            DropExpired(now);
 
             // Trim to max
             while (_entries.Count > _maxEntries)
@@ -93,6 +134,7 @@
     {
         lock (_lock)
         {
+            DropExpiredAndSave();
             // Returns a copy, so callers can enumerate it while other threads Add or Clear.
             return _entries.ToList().AsReadOnly();
         }
@@ -105,7 +147,21 @@
     {
         lock (_lock)
         {
+            DropExpiredAndSave();
             return index >= 0 && index < _entries.Count ? _entries[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries older than <see cref="MaxAge"/> and updates the file if any were dropped.
+    /// Reading and adding already do this; call it to expire entries while the history is idle.
+    /// </summary>
+    /// <returns>Number of entries dropped; 0 when there is no age limit.</returns>
+    public int RemoveExpired()
+    {
+        lock (_lock)
+        {
+            return DropExpiredAndSave();
         }
     }
 
@@ -139,12 +195,50 @@
                     // The file stores newest first, so Take keeps the newest entries when the cap
                     // is lower than the saved count.
                     _entries.AddRange(entries.Take(_maxEntries));
+                    // Entries may have aged out while the program was not running.
+                    DropExpiredAndSave();
                 }
             }
         }
         catch
         {
             // Ignore load errors, start fresh
+        }
+    }
+
+    /// <summary>
+    /// Drops expired entries from memory only. Must run inside _lock.
+    /// </summary>
+    private int DropExpired(DateTime utcNow)
+    {
+        if (_maxAge is not { } maxAge) return 0;
+
+        // Checks every entry instead of trimming from the end, because a clock that was set back
+        // can leave timestamps out of order. Comparing ages also avoids computing a cutoff date,
+        // which would overflow for a very large limit.
+        return _entries.RemoveAll(e => utcNow - e.Timestamp > maxAge);
+    }
+
+    /// <summary>
+    /// Drops expired entries and writes the file only if there were any. Must run inside _lock.
+    /// </summary>
+    private int DropExpiredAndSave()
+    {
+        var removed = DropExpired(DateTime.UtcNow);
+        if (removed > 0)
+        {
+            SaveToDiskNoThrow();
+        }
+
+        return removed;
+    }
+
+    private static void ThrowIfNotPositive(TimeSpan? maxAge, string paramName)
+    {
+        // Null means no limit and passes, since the comparison is false for it.
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, maxAge, "Maximum age must be positive.");
         }
     }
 
